The customizer scene builder describes several things as separate lists that only agree because someone keeps them lined up by hand. Bone names are written once for the public order and again where the body is built. Each customizer category has its name, slot indices and inventory lead slot in three places, plus a special case tied to Buddy's position. Set icons and buddies repeat the same pairing. Adding or reordering an entry means finding every copy, and a miss is silent or fails late. Each should be described once, with the built scene and the public bone order exactly as today.

The weakness here is positional agreement between lists written apart from each other. BoneNames states seven bones in an order, and BuildBody then names the same seven again in its Bone calls, with parents and offsets, before looking each one up to fill the skeleton array. Nothing ties the two together except that the strings happen to match.

The ways this goes wrong are uneven. A name added to BoneNames but not to the Bone calls throws KeyNotFoundException when a body is built, which is at least loud. A bone created in BuildBody but forgotten in BoneNames is quiet: the transform exists in the hierarchy and never reaches the skeleton array, so no renderer can be skinned to it.

The categories have the same trouble in a worse form. catNames holds the captions, catSlots holds the slot indices, and much further down lead repeats the first index of each slot list by hand, with -1 for Buddy. If someone changes Shoes from { 5, 4 } to { 4, 5 } and does not scroll to the inventory tabs, the binder and the panel disagree about which slot comes first, and nothing complains.

So I want one description per thing, with the rest derived from it. For the skeleton that is a private table of name, parent name and local offset, in bone order. BoneNames stays a public static readonly string array with the same contents, now projected from the table, since other code may well read it. The table has to be declared above BoneNames, because static field initializers in a file run in textual order and the projection would otherwise receive null.

The existing creation order is hip, spine, head, left calf, right calf, left foot, right foot, and that is exactly the order of BoneNames. This is what makes a single table possible without reordering anything: a loop over the rows creates the transforms in the same sequence, so siblings under the hip remain spine, left calf, right calf. Every parent also precedes its children, so a single pass is enough.

I considered storing the parent as an index into the table, which would let me drop the dictionary. I prefer names. An index would bring back the very positional coupling I am trying to remove, and inserting a row would shift the numbers below it. The bones dictionary is already there and a lookup by name reads plainly. A parent listed too late throws KeyNotFoundException on the first body built, which is a clear failure for a wrong row.

Taking the head as an example, today it is made by a Bone call with the spine as parent and an offset of 0.32, and its place in the skeleton comes from index 2 of BoneNames. With the table, row 2 carries the name, the parent CC_Base_Spine02 and the same offset, and the loop writes it straight to index 2. Its height is still 1 + 0.3 + 0.32, or 1.62 m. The hip is row 0 with no parent named, so it hangs from the body root, and the hip local is simply the first skeleton entry.

For the categories, a local array of rows holding a caption and its slot indices replaces the two parallel arrays. It stays inside Build because only Build needs it. The lead slot becomes the first index in the row, or -1 when the row has none. That gives 1, 3, 0, 5 and -1, which are the five values in the handwritten lead array today, so the tabs come out the same.

Following Shoes through both versions makes this concrete. Now its label comes from catNames[3], its slots { 5, 4 } from catSlots[3], and its lead slot 5 from lead[3]. Afterwards all three come from one row: label "Shoes", toggle "Tab_Shoes", slots { 5, 4 }, lead slot 5 and tab title "SHOES". Upper Body keeps "Tab_UpperBody", since the space is still stripped from the toggle name.

The line that sets categories[4].comingSoonPanel to null needs some care. The initializer already assigns null to any category whose slot list is empty, and Buddy's list is empty, so the assignment changes nothing at present. It also depends on Buddy being fifth, so a new category placed before it would lose its panel to this line. I drop it and let the empty-list rule stand alone. The one consequence is for the future: if Buddy ever gains slots, it will follow the same rule as every other category, which seems the less surprising behaviour.

The set toggles and buddies are smaller cases of the same habit. The toggle count is a literal 3 while three icons are listed separately, with a comment saying they line up by index. Letting the icon names decide the count makes a fourth set a single addition. The buddies spell each name three times, as in "Pip", "Buddy_Pip" and "Pip" again for the prefab. A loop over the two names produces the same names, icon names and prefabs, in the same Pip then Nova order.

I leave other repetition alone, such as the long run of Serialized.Set calls. Those lines are similar in shape but no two of them have to agree with each other, so folding them would only shorten the text. The change is about facts stated more than once, and stretching it further would blur it.

For callers nothing should be noticeable. BuildBody keeps its signature, and the customization tests build bodies through it with and without an animator, while the player prefab gets its avatar through AddAvatar. The new table's name does have to stay clear of anything declared in the other half of this partial class, which I still have to check; a clash would be a compile error and not a silent one.

A test worth having would pin the literal seven names of BoneNames in order, then build a body and check each bone's parent and local position, with the head at 1.62 m and the feet at 0.08 m. For the scene, it should check that each tab's lead slot equals the first slot of the matching category, that Buddy has -1 and no coming-soon panel, and that there are as many set icons as set toggles. Expected values should be written out in the test, because comparing against the table would only prove that it equals itself.

@@ -13,11 +13,27 @@
 public static partial class CustomizerScene
 {
     /// <summary>
+    /// The skeleton BuildBody makes, in bone order: each bone's name, its parent's name (null hangs
+    /// it from the body root) and its local offset. A parent is listed before its children.
+    /// World heights follow from the offsets: hip 1 m, spine 1.3 m, head 1.62 m, calves 0.5 m,
+    /// feet 0.08 m.
+    /// </summary>
+    static readonly (string name, string parent, Vector3 offset)[] BoneTable =
+    {
+        ("CC_Base_Hip", null, new Vector3(0f, 1f, 0f)),
+        ("CC_Base_Spine02", "CC_Base_Hip", new Vector3(0f, 0.3f, 0f)),
+        ("CC_Base_Head", "CC_Base_Spine02", new Vector3(0f, 0.32f, 0f)),
+        ("CC_Base_L_Calf", "CC_Base_Hip", new Vector3(-0.1f, -0.5f, 0f)),
+        ("CC_Base_R_Calf", "CC_Base_Hip", new Vector3(0.1f, -0.5f, 0f)),
+        ("CC_Base_L_Foot", "CC_Base_L_Calf", new Vector3(0f, -0.42f, 0f)),
+        ("CC_Base_R_Foot", "CC_Base_R_Calf", new Vector3(0f, -0.42f, 0f)),
+    };
+
+    /// <summary>
     /// The skeleton order BuildBody hands every renderer as its bones array; the hip comes first
-    /// and is also each renderer's rootBone.
-    /// </summary>
-    public static readonly string[] BoneNames =
-        { "CC_Base_Hip", "CC_Base_Spine02", "CC_Base_Head", "CC_Base_L_Calf", "CC_Base_R_Calf", "CC_Base_L_Foot", "CC_Base_R_Foot" };
+    /// and is also each renderer's rootBone. Declared after BoneTable, which it is read from.
+    /// </summary>
+    public static readonly string[] BoneNames = System.Array.ConvertAll(BoneTable, bone => bone.name);
 
     static partial void AddCustomizeUI(AvatarCustomManager manager, AvatarCustomizerMode mode, AvatarPreviewRotator turner);
 
@@ -101,35 +117,44 @@
         var setRow = Rect("SetRow", safe).gameObject;
         var soon = Rect("ComingSoon", safe).gameObject;
         Label("Text", soon.transform, "COMING SOON");
-        var catNames = new[] { "Upper Body", "Lower Body", "Hood", "Shoes", "Buddy" };
-        // Each entry lists indices into the manager's slot list, which follows the catalog's slot
-        // order. Upper Body drives slots 1 and 2, Shoes drives 5 then 4, and Buddy drives none.
-        var catSlots = new[] { new[] { 1, 2 }, new[] { 3 }, new[] { 0 }, new[] { 5, 4 }, new int[0] };
+        // One row per category: its caption, then indices into the manager's slot list, which
+        // follows the catalog's slot order. The first index is also the lead slot of the category's
+        // inventory tab. Buddy drives no slot.
+        var cats = new (string name, int[] slots)[]
+        {
+            ("Upper Body", new[] { 1, 2 }),
+            ("Lower Body", new[] { 3 }),
+            ("Hood", new[] { 0 }),
+            ("Shoes", new[] { 5, 4 }),
+            ("Buddy", new int[0]),
+        };
         var tabsGroup = safe.gameObject.AddComponent<ToggleGroup>();
-        var categories = new AvatarCustomizerBinder.Category[catNames.Length];
-        for (int i = 0; i < catNames.Length; i++)
+        var categories = new AvatarCustomizerBinder.Category[cats.Length];
+        // A category without slots gets no coming-soon panel.
+        for (int i = 0; i < cats.Length; i++)
             categories[i] = new AvatarCustomizerBinder.Category
             {
-                label = catNames[i], toggle = Toggle("Tab_" + catNames[i].Replace(" ", ""), safe, tabsGroup),
-                slots = catSlots[i], itemPanel = setRow, comingSoonPanel = catSlots[i].Length == 0 ? null : soon,
+                label = cats[i].name, toggle = Toggle("Tab_" + cats[i].name.Replace(" ", ""), safe, tabsGroup),
+                slots = cats[i].slots, itemPanel = setRow, comingSoonPanel = cats[i].slots.Length == 0 ? null : soon,
             };
-        // Pins the Buddy category (index 4) to no coming-soon panel, whatever its slot list holds.
-        categories[4].comingSoonPanel = null;
         Serialized.Set(binder, "categories", categories);
         var bodyGroup = safe.gameObject.AddComponent<ToggleGroup>();
         // Both body toggles share one ToggleGroup, so switching one on switches the other off.
         Serialized.Set(binder, "maleToggle", Toggle("Body_Kai", safe, bodyGroup));
         Serialized.Set(binder, "femaleToggle", Toggle("Body_Asha", safe, bodyGroup));
-        var sets = new Toggle[3];
+        // One set toggle per icon name, so the toggles and icons line up by index.
+        var setNames = new[] { "Set_Street", "Set_Sport", "Set_Asha" };
+        var sets = new Toggle[setNames.Length];
+        var setIcons = new Sprite[setNames.Length];
         for (int i = 0; i < sets.Length; i++)
         {
             // Set toggles get no group, and each carries an Image child for its icon.
             sets[i] = Toggle("Set_" + i, setRow.transform, null);
             Rect("Image", sets[i].transform).gameObject.AddComponent<Image>();
+            setIcons[i] = Icon(setNames[i]);
         }
         Serialized.Set(binder, "setToggles", sets);
-        // The three icons line up by index with the three set toggles above.
-        Serialized.Set(binder, "setIcons", new[] { Icon("Set_Street"), Icon("Set_Sport"), Icon("Set_Asha") });
+        Serialized.Set(binder, "setIcons", setIcons);
         // Makes one toggle per catalog skin, named from skinNames. With skins "A" and "B" it gives
         // "Skin_A" and "Skin_B".
         var skins = new Toggle[catalog.SkinCount];
@@ -144,12 +169,14 @@
         Serialized.Set(panel, "manager", manager);
         Serialized.Set(panel, "binder", binder);
         Serialized.Set(panel, "showcase", showcase);
-        var tabs = new AvatarInventoryPanel.Tab[catNames.Length];
-        // Each tab's lead slot is taken from its category's list: 1 from {1, 2}, 3, 0, 5 from {5,
-        // 4}, and -1 for Buddy, which has no slot.
-        int[] lead = { 1, 3, 0, 5, -1 };
+        var tabs = new AvatarInventoryPanel.Tab[cats.Length];
+        // Each tab leads with its category's first slot, or -1 for a category that has none.
         for (int i = 0; i < tabs.Length; i++)
-            tabs[i] = new AvatarInventoryPanel.Tab { leadSlot = lead[i], title = catNames[i].ToUpperInvariant(), icons = new Sprite[0] };
+            tabs[i] = new AvatarInventoryPanel.Tab
+            {
+                leadSlot = cats[i].slots.Length == 0 ? -1 : cats[i].slots[0],
+                title = cats[i].name.ToUpperInvariant(), icons = new Sprite[0],
+            };
         Serialized.Set(panel, "tabs", tabs);
         Serialized.Set(panel, "panel", inv);
         Serialized.Set(panel, "titleText", Label("Title", inv, ""));
@@ -161,12 +188,11 @@
         Serialized.Set(panel, "grid", Rect("Grid", inv));
         Serialized.Set(panel, "tileSprite", Icon("Tile"));
         Serialized.Set(panel, "frameSprite", Icon("Frame"));
-        // Each buddy pairs a name with its icon sprite and a prefab built by BuddyPrefab.
-        Serialized.Set(panel, "buddies", new List<AvatarInventoryPanel.Buddy>
-        {
-            new AvatarInventoryPanel.Buddy { name = "Pip", icon = Icon("Buddy_Pip"), prefab = BuddyPrefab("Pip") },
-            new AvatarInventoryPanel.Buddy { name = "Nova", icon = Icon("Buddy_Nova"), prefab = BuddyPrefab("Nova") },
-        });
+        // Each buddy's icon sprite and prefab follow from its name.
+        var buddies = new List<AvatarInventoryPanel.Buddy>();
+        foreach (var buddy in new[] { "Pip", "Nova" })
+            buddies.Add(new AvatarInventoryPanel.Buddy { name = buddy, icon = Icon("Buddy_" + buddy), prefab = BuddyPrefab(buddy) });
+        Serialized.Set(panel, "buddies", buddies);
 
         // Arrow panel: one slot at a time, its variants and the skin.
         var arrows = Rect("SlotPanel", safe);
@@ -225,28 +251,18 @@
         var root = new GameObject(name);
         if (animator) root.AddComponent<Animator>();
         var bones = new Dictionary<string, Transform>();
-        // Creates a named child bone at a local offset and records it by name. Reusing a name
-        // overwrites the earlier entry.
-        Transform Bone(string n, Transform parent, Vector3 local)
-        {
-            var t = new GameObject(n).transform;
-            t.SetParent(parent, false);
-            t.localPosition = local;
-            return bones[n] = t;
-        }
-        // World heights follow from the offsets: hip 1 m, spine 1.3 m, head 1.62 m, calves 0.5 m,
-        // feet 0.08 m.
-        var hip = Bone("CC_Base_Hip", root.transform, new Vector3(0f, 1f, 0f));
-        var spine = Bone("CC_Base_Spine02", hip, new Vector3(0f, 0.3f, 0f));
-        Bone("CC_Base_Head", spine, new Vector3(0f, 0.32f, 0f));
-        var lc = Bone("CC_Base_L_Calf", hip, new Vector3(-0.1f, -0.5f, 0f));
-        var rc = Bone("CC_Base_R_Calf", hip, new Vector3(0.1f, -0.5f, 0f));
-        Bone("CC_Base_L_Foot", lc, new Vector3(0f, -0.42f, 0f));
-        Bone("CC_Base_R_Foot", rc, new Vector3(0f, -0.42f, 0f));
-        var skeleton = new Transform[BoneNames.Length];
-        // Looks up each of the seven BoneNames among the bones just made; a name not created above
-        // would throw KeyNotFoundException.
-        for (int i = 0; i < skeleton.Length; i++) skeleton[i] = bones[BoneNames[i]];
+        var skeleton = new Transform[BoneTable.Length];
+        for (int i = 0; i < skeleton.Length; i++)
+        {
+            var bone = BoneTable[i];
+            var t = new GameObject(bone.name).transform;
+            // A parent that is not listed before its child would throw KeyNotFoundException.
+            t.SetParent(bone.parent == null ? root.transform : bones[bone.parent], false);
+            t.localPosition = bone.offset;
+            skeleton[i] = bones[bone.name] = t;
+        }
+        // The table lists the hip first.
+        var hip = skeleton[0];
         foreach (var slot in Catalog.slots)
         {
             // Makes one renderer per catalog slot, named so SlotsFrom can match it. All of them
